Complaint-box requests carry a list of complaints, but save, updatecomplaint, savereply and delete act only on the last one. The others are dropped without any sign, so a caller who deletes three complaints loses one and is told all went well. These four actions should apply to every complaint in the list, in order. If one fails, processing should stop, and the message should say which entry failed and how many were completed before it. Otherwise the response is the last entry's, with the distinct messages combined. Single-entry requests, empty lists and the read actions must behave as they do now.

The request type holds a complaintBoxList, so its shape promises that several complaints can travel together. The code does not keep that promise. In the save branch each pass of the foreach overwrites the same locals, and the procedure runs once after the loop, so for entries A then B only B's TransportId and details are sent. A leaves no trace in the database and no trace in the response.

The same pattern sits in three more branches. updatecomplaint keeps only the values that survive its loop, savereply takes the complaint id, decision text and reply flag from the last list entry, and delete takes CompaintId from the last list entry. All four change stored complaints, so a dropped entry is lost work, and the caller gets an answer that describes just one of them.

The cause is structural: one request means one parameter set and one procedure run, while the input is a list. The remedy has to break that link for the writing actions. I want each entry to get its own parameter set and its own run, without touching how a parameter set is put together, because each action's choice of values and nulls is something the procedure probably depends on.

One option is to move the parameter building and the execution inside each foreach. That means four copies of the execute, output-reading and mapping steps, or else a large extraction of them, plus a separate path for an empty list, which today still reaches the procedure with the default values. Another option is to hand the procedure a whole table of entries, but that changes a database contract which this class alone has no business changing.

The smaller route is to split the request at the top. When the action is one of the four and the list holds more than one entry, I run the existing method once per entry, each time with a request that carries the same Action, BranchId, CreatedBy, ReplyBy, Fromdate and ToDate and a list of exactly one. The branches then see the case they already handle correctly. The recursion ends at once, since a list of one does not meet the more-than-one condition.

Take a delete with CompaintId 4, 5 and 6. Under the present lines the local ends up holding 6, the procedure runs once with 6, and complaints 4 and 5 stay. Under the new lines the procedure runs with 4, then 5, then 6. If the runs return the messages "Deleted", "Deleted" and "Deleted", the caller reads "Deleted" once, because only distinct messages are joined.

Now take a save with three entries where the second one throws with the text "bad date". Today the second entry is never even sent, so the caller sees whatever the third one produces. With the split, the first is saved, the second comes back with code "0", and the loop stops. The caller receives code "0" and the message "Entry 2 of 3 failed, 1 completed before it: bad date", and the third entry is not attempted.

I stop at the first failure rather than carry on, because the caller then knows exactly where to resume: everything before the named entry is done, everything after it is untouched. Code "0" is the signal because the class already returns it for any caught exception, so callers must already read it as failure. The procedure probably uses "0" the same way for its own refusals, but that has to be checked against the procedure, along with whether it has other codes that mean a refusal.

That uncertainty is also why I combine the messages instead of returning just the last one. If an earlier entry comes back with a different code and a text such as "Already exists", the loop goes on, yet the text still reaches the caller next to the others, separated by a semicolon. Empty messages are skipped so that they do not leave stray separators.

For the rest of a successful response I return the last run's code, RecordCount and rows. I considered gathering the rows of all runs, but if the procedure answers a write with the refreshed complaint list, gathering would repeat most complaints once per entry. The last run reflects the state after all entries, and it is also the run whose answer a multi-entry caller gets today, so the meaning of those fields does not shift.

The split is not atomic. Entries finished before a failure stay stored, and a faulty later entry, for instance a null one, is discovered only once the earlier ones have gone through. Wrapping the runs in one transaction would be nicer, but whether the executor could take part in one would have to be established first. Counting the completed entries in the message is the honest alternative, and it is far better than losing entries silently.

Several inputs must keep their present path. An empty list has no more than one entry, so it goes on as before with the default values. A null list is tested before its count is read, so the foreach still throws and the catch still reports it. A null Action does not match any of the four names and falls through to where it fails now. The check sits inside the try, so a null request is also still turned into a code "0" response. The names are compared without regard to case, as the branches lower the Action before comparing.

getbetweendateandtransport loops over the list as well, but I leave it alone on purpose. Its TransportId filters a single query, and running it once per entry would raise the question of how to merge result sets, which nobody gains from here. Its comment says the value comes "again" from the last entry, which stops making sense once the write branches no longer work that way, so it needs rewording, as do the comments in the four write branches and the summary at the top.

The existing tests go through _getInstance with an action and one row, which is the single-entry path and stays the same. New tests should pin down that a three-entry delete removes all three, that a two-entry save stores both in order, that a failure in the middle names the right entry and leaves the following one untouched, and that an empty list still makes exactly one run. A read action with two entries in its list should also be shown to use the last TransportId only.

@@ -7,6 +7,11 @@
  * runs the procedure and maps the first result table into ComplaintBoxList items. The procedure's
  * @Rcode and @Rmessage outputs become the response code and message. Any exception is caught and
  * returned as a response with code "0" and the exception's message.
+ *
+ * The actions that change complaints (save, updatecomplaint, savereply and delete) run the
+ * procedure once for every entry of complaintBoxList, in list order. The runs are separate, not
+ * one transaction: the first entry that comes back with code "0" ends the request, and the
+ * message then tells which entry failed and how many were completed before it.
  */
 using BusinessLayer.Transport.BO;
 using dal;
@@ -56,6 +61,15 @@
             ResponseComplaintBoxBO responseHttp = new ResponseComplaintBoxBO();
             try
             {
+                // The branches below build one parameter set for one run of the procedure, so a
+                // request that changes several complaints is split into one run per entry. Null,
+                // empty and one-entry lists go straight on.
+                if (IsEntryAction(objComplaintBoxBO.Action)
+                    && objComplaintBoxBO.complaintBoxList != null
+                    && objComplaintBoxBO.complaintBoxList.Count > 1)
+                {
+                    return RunForEachEntry(objComplaintBoxBO);
+                }
                 DataSet dsComplaintBox = new DataSet();
                 string responseCode = string.Empty;
                 string responseMessage = string.Empty;
@@ -107,9 +121,9 @@
                 }
                 else if (objComplaintBoxBO.Action.ToLower() == "save")
                 {
-                    // Each pass overwrites the locals, so with several entries only the last
-                    // entry's values are sent. For entries A then B, B's TransportId and details
-                    // reach the procedure. A null complaintBoxList makes foreach throw, and the
+                    // The list holds at most one entry here, because RunForEachEntry splits longer
+                    // ones. An empty list skips the loop and sends the defaults set above. A null
+                    // complaintBoxList makes foreach throw, and the
                     // catch reports that as code "0".
                     foreach (ComplaintBoxList ComplaintList in objComplaintBoxBO.complaintBoxList)
                     {
@@ -158,8 +172,8 @@
                 else if (objComplaintBoxBO.Action.ToLower() == "updatecomplaint")
                 {
                     // Copies the same fields as save except IsReplied, and also reads CompaintId,
-                    // which save leaves as DBNull. As in save, only the last entry's values
-                    // survive the loop.
+                    // which save leaves as DBNull. As in save, the list holds at most one entry
+                    // here.
                     foreach (ComplaintBoxList ComplaintList in objComplaintBoxBO.complaintBoxList)
                     {
                         CompaintId = ComplaintList.CompaintId;
@@ -201,7 +215,7 @@
                 else if (objComplaintBoxBO.Action.ToLower() == "savereply")
                 {
                     // A reply takes only the complaint id, the decision text and the reply flag
-                    // from the last list entry. The person replying comes from ReplyBy on the
+                    // from the one list entry of this run. The person replying comes from ReplyBy on the
                     // request.
                     foreach (ComplaintBoxList ComplaintList in objComplaintBoxBO.complaintBoxList)
                     {
@@ -241,7 +255,8 @@
                 }
                 else if (objComplaintBoxBO.Action.ToLower() == "getbetweendateandtransport")
                 {
-                    // Only TransportId is taken from the list, again from the last entry. The date
+                    // Only TransportId is taken from the list. It filters a single query, so the
+                    // request is not split and the last entry's TransportId is used. The date
                     // range comes from Fromdate and ToDate on the request and is passed unchanged
                     // as strings.
                     foreach (ComplaintBoxList ComplaintList in objComplaintBoxBO.complaintBoxList)
@@ -289,7 +304,8 @@
                 }
                 else if (objComplaintBoxBO.Action.ToLower() == "delete")
                 {
-                    // A delete takes CompaintId from the last list entry. It also passes the
+                    // A delete takes CompaintId from the one list entry of this run; a request
+                    // with several entries gets one run for each. It also passes the
                     // request's Fromdate and ToDate, while every other input is DBNull.
                     foreach (ComplaintBoxList ComplaintList in objComplaintBoxBO.complaintBoxList)
                     {
@@ -383,5 +399,68 @@
             }
             return responseHttp;
         }
+
+        /// <summary>
+        /// Actions that change the complaints named in complaintBoxList. The get actions are left
+        /// out because they run one query, whatever the list holds.
+        /// </summary>
+        private static readonly string[] entryActions = new string[] { "save", "updatecomplaint", "savereply", "delete" };
+
+        /// <summary>
+        /// Tells whether the action has to run once per list entry. Ignores case, as the branch
+        /// choice does, and returns false for a null action.
+        /// </summary>
+        private static bool IsEntryAction(string action)
+        {
+            foreach (string entryAction in entryActions)
+            {
+                if (string.Equals(action, entryAction, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the request's action for each list entry in order and stops at the first entry
+        /// that returns code "0". Entries completed before that one stay stored.
+        /// </summary>
+        private ResponseComplaintBoxBO RunForEachEntry(ComplaintBoxBO objComplaintBoxBO)
+        {
+            ResponseComplaintBoxBO entryResponse = new ResponseComplaintBoxBO();
+            List<string> responseMessages = new List<string>();
+            int entryCount = objComplaintBoxBO.complaintBoxList.Count;
+            int entryNumber = 0;
+            foreach (ComplaintBoxList ComplaintList in objComplaintBoxBO.complaintBoxList)
+            {
+                entryNumber++;
+                // Carries over every request value that the branches read, with a list of one.
+                entryResponse = SaveUpdateGetDeleteComplaintBox(new ComplaintBoxBO
+                {
+                    Action = objComplaintBoxBO.Action,
+                    BranchId = objComplaintBoxBO.BranchId,
+                    CreatedBy = objComplaintBoxBO.CreatedBy,
+                    ReplyBy = objComplaintBoxBO.ReplyBy,
+                    Fromdate = objComplaintBoxBO.Fromdate,
+                    ToDate = objComplaintBoxBO.ToDate,
+                    complaintBoxList = new List<ComplaintBoxList> { ComplaintList }
+                });
+                if (entryResponse.responseCode == "0")
+                {
+                    entryResponse.responseMessage = string.Format("Entry {0} of {1} failed, {2} completed before it: {3}",
+                        entryNumber, entryCount, entryNumber - 1, entryResponse.responseMessage);
+                    return entryResponse;
+                }
+                // Equal messages are kept once, so three successful saves do not repeat the text.
+                if (!string.IsNullOrEmpty(entryResponse.responseMessage) && !responseMessages.Contains(entryResponse.responseMessage))
+                {
+                    responseMessages.Add(entryResponse.responseMessage);
+                }
+            }
+            // Code, RecordCount and rows are those of the last run; only the message covers all.
+            entryResponse.responseMessage = string.Join("; ", responseMessages);
+            return entryResponse;
+        }
     }
 }
